GetTransTableLinksDefNos lists which def-db tables are linked to each other, but it only knows links already stored in T_TRANS_LINK. Code working on a change range with a new, not yet committed link between two tables gets a list without that pairing, although the predecessor and follower lookups do take unsaved links into account.

Let a server-side caller hand its change range to this listing and get the pairings of unsaved links too, each pairing once, with the stored ones first. The existing call without arguments must return exactly what it returns today.

GetTransTableLinksDefNos runs a single grouped query over T_TRANS_LINK and turns each row into a TransLinkPair. It takes no arguments, so a caller has no way to tell it about links that exist only in memory. The header comment of the class says that link lookups consult unsaved records in the ChangeRangeAdapter before they query the table, so the listing is the odd one out. During an open change it can deny a pairing that the other lookups already follow.

I want an overload that takes the change range, a session and a RestrictionSet, while the parameterless method stays and passes null for all three. Adding optional parameters to the existing method looks shorter, but the class probably implements its interface through the parameterless signature, and C# does not accept a method with extra optional parameters as its implementation. The overload is therefore available on the class itself. Offering it through IRecordApi as well would be a separate step in the interface.

The direction of a pair matters. The left columns of T_TRANS_LINK should hold the predecessor and the right columns the successor, which is how the lookups in this class read the table. For an unsaved link I therefore take the table number of GetPredecessor as LeftTabelNo and that of GetSuccessor as RightTableNo. A link from table 3 to table 5 and one from 5 to 3 stay two different pairings, just as the GROUP BY on both columns treats them.

Suppose the table holds many links from 3 to 5, and the change range contains one new link from 5 to 7. Today the only answer available is the single pair (3, 5). With the change range passed in, the answer becomes (3, 5) followed by (5, 7). If the new link also runs from 3 to 5, the result stays at one pair, because I compare both numbers against what is already in the list before adding. I compare the numbers explicitly so that nothing depends on whether TransLinkPair defines its own equality.

The null data set needs care. At present it returns the empty list straight away, and if I left that branch alone, the unsaved links would silently disappear in exactly that case. Both exits therefore go through the same helper. With no data set and an unsaved link from 5 to 7, the overload returns (5, 7), while the parameterless call still returns an empty list because it has no change range to read.

Resolving a link's two ends needs a session. When the caller passes none, I build a temporary one from the change range's DataContext and let a using block dispose it, and a session that the caller supplies is left open. The helper returns before that point when there is no change range, so the existing call does not start creating sessions. The restrictions apply only to resolving the unsaved links, and the stored query stays unrestricted as it is now, which the summary of the overload states.

A link with a missing predecessor or successor has no complete pairing, so I skip it rather than invent a table number. I do not catch exceptions: the listing catches none around its query, and a shortened list would be harder to notice than a failure. One point still has to be checked: whether a change range can also hold links marked for deletion. Such a link would count like any other here, and stored pairings are never taken out.

Tests should pin down that the parameterless call gives the same pairs as before, and that a new pairing appears after the stored ones. They should also cover an unsaved link that repeats a stored pairing, two unsaved links sharing one pairing, a link with one side missing, and a null data set combined with a filled change range. A last case should pass a session explicitly and confirm that it is still usable afterwards.

@@ -4,8 +4,10 @@
  * links. Every public method first checks that the install id is active and throws
  * InvalidOperationException when it is not. Methods that take an IApiSession build a temporary
  * ApiSession when given null, and the using block disposes it afterwards. Link lookups look at
- * unsaved records in the ChangeRangeAdapter first and then query T_TRANS_LINK. The two sequence
- * generators share SequenceNoLock.
+ * unsaved records in the ChangeRangeAdapter first and then query T_TRANS_LINK. The table pair
+ * listing queries T_TRANS_LINK and then adds the pairs of unsaved links when it is given a
+ * ChangeRangeAdapter; only then does it need a session. The two sequence generators share
+ * SequenceNoLock.
  */
 using System;
 using System.Data;
@@ -397,6 +399,16 @@
     /// <returns></returns>
     public List<TransLinkPair> GetTransTableLinksDefNos()
     {
+      return GetTransTableLinksDefNos(null, null, null);
+    }
+
+    /// <summary>
+    /// Returns the table pairings of all trans table links in the DB, followed by those that occur
+    /// only in unsaved links of changeRange. The session and restrictionOptions are used only to
+    /// resolve the unsaved links.
+    /// </summary>
+    public List<TransLinkPair> GetTransTableLinksDefNos(ChangeRangeAdapter changeRange, IApiSession session, RestrictionSet restrictionOptions)
+    {
       if (!CheckInstallId())
       {
         throw new InvalidOperationException(LangHelper.T("5810#Ihre InstallId befindet sich zur Zeit im Wartungsmodus."));
@@ -407,9 +419,9 @@
       var statement = new Statement("SELECT LTRTBL, RTRTBL FROM T_TRANS_LINK GROUP BY LTRTBL, RTRTBL");
       using (var ds = CallableFactory.Call<IRecordApi>().InternalExecuteQuery(statement, null, 0, 0, false))
       {
-        // A null data set gives an empty list rather than an exception.
+        // A null data set gives no stored pairs rather than an exception.
         if (ds == null)
-          return result;
+          return AddUnsavedLinkPairs(result, changeRange, session, restrictionOptions);
 
         // The (int) casts need both columns to arrive as Int32 values. Any other boxed type throws
         // InvalidCastException. The rows are copied before the using block disposes the data set.
@@ -419,7 +431,39 @@
           RightTableNo = (int)dr[1]
         }));
       }
-      return result;
+      return AddUnsavedLinkPairs(result, changeRange, session, restrictionOptions);
+    }
+
+    /// <summary>
+    /// Adds the table pairings of the unsaved links in changeRange that pairs does not contain
+    /// yet, and returns pairs. Without a changeRange the list is returned as it is.
+    /// </summary>
+    private static List<TransLinkPair> AddUnsavedLinkPairs(List<TransLinkPair> pairs, ChangeRangeAdapter changeRange, IApiSession session, RestrictionSet restrictionOptions)
+    {
+      if (changeRange == null)
+        return pairs;
+
+      using (var secSession = session == null ? new ApiSession(changeRange.DataContext) : null)
+      {
+        // ReSharper disable once AccessToDisposedClosure
+        session = session ?? secSession;
+        foreach (var r in changeRange.Records)
+        {
+          var link = r as StateTableLinkReader;
+          var pred = link?.GetPredecessor(changeRange, session, restrictionOptions);
+          var succ = link?.GetSuccessor(changeRange, session, restrictionOptions);
+          // Records that are not links and links with a missing side have no pairing.
+          if (pred == null || succ == null)
+            continue;
+
+          // The predecessor is the left side of a link and the successor the right side.
+          var left = pred.Key.DefDbTableNo;
+          var right = succ.Key.DefDbTableNo;
+          if (!pairs.Any(p => p.LeftTabelNo == left && p.RightTableNo == right))
+            pairs.Add(new TransLinkPair { LeftTabelNo = left, RightTableNo = right });
+        }
+      }
+      return pairs;
     }
   }
 }
